The eleven CMU4 voltage sensors are each spelled out as a full parameter element. They differ only in id, word position and two Russian labels. The Core2101 source, the division by 1000, the "v" unit and all the numeric settings are repeated every time, so a slip in one copy is hard to spot and a change to the shared rule means eleven matching changes. The shared part should be stated once, with each voltage showing only what is its own. Ids, expressions, labels, units, settings and sensor order must stay exactly as they are.

The voltage part of this list is one rule written out eleven times. Each entry opens a new ECUXMLParameterElement, sets the same long run of properties and is then added to result. What a reader wants to know about a voltage is its id, where its word sits and what it is called, and those facts are scattered among eleven assignments that never vary.

Comparing the entries property by property, command is 0, mode is 0x00, basenamedata is "Core2101", replyoffset and text_len are 0, command_length is -1, units is "v", scale is 1, offset is 0, and bit and bitwidth are -1 in all of them. The langs dictionary always has the single key "ru" with a three-slot array whose last slot is null. The eval string always has the shape get_word(n)/1000. Only the id, the number n and the first two label slots change.

The cost is in upkeep more than in behaviour. If one entry had a different units value or command_length, nothing in the present layout would tell a reader whether that was deliberate or a copying slip. Likewise, a correction to the scaling would have to be made eleven times, and missing one would leave a single cell reporting on a different scale from its neighbours.

I want the shared rule in one private helper that takes the four varying facts and returns a complete element. Each entry then becomes one assignment to p, and the result.Add(p) that follows stays where it is. The varying values line up from one entry to the next, so a wrong position or a label for the wrong cell stands out when the calls are read together.

The comment above cell A gives a formula, 6 + 2 × k for letter index k, which suggests going further and generating A to H in a loop. I decide against that. The three values before the cells have irregular ids and labels and would need their own calls anyway, and a loop would build the ids from pieces, so searching for CMU4_VoltageE would no longer find where it is defined. Eight explicit calls are short enough, and they keep the ids and labels literal.

Another option is to keep the initializers and drop the assignments that look like defaults. That would be wrong for some and risky for the rest. The -1 values and the scale of 1 are not what C# gives an unset number, and whether ECUXMLParameterElement sets its own defaults would have to be checked elsewhere. Assigning everything explicitly in the helper avoids relying on it.

A third possibility is one template element copied for each voltage. That needs some way of copying the object, and a shallow copy would share the langs dictionary between sensors. Building a new object in the helper gives every element its own dictionary and its own label array, just as the present initializers do.

For the parameters I pass the full id rather than a suffix, and the position as an int, since it is only ever a small non-negative whole number. The two labels are named for their roles, short and full, and go into slots 0 and 1 in that order, with null in slot 2. I keep the slot order fixed inside the helper because swapping the two strings would still compile and would only show up as wrong text on screen.

Take cell E as an example. Today its initializer holds the id CMU4_VoltageE and the literal eval "get_word(14)/1000", with the labels "Напр. бат.E CMU4" and "Напряжение E на зажимах элемента CMU4". With the helper, the position 14 is joined between "get_word(" and ")/1000", which gives the same seventeen characters, and the same two labels land in the same slots. Whatever evaluates the expression receives an equal string.

The module value is the edge case at the low end, because its position is 0. Joining the int 0 gives "get_word(0)/1000", with no padding and no empty argument, which is the present literal. At the other end, H passes 20 and gets "get_word(20)/1000". Between them the positions run 2, 4, 6, 8, 10, 12, 14, 16 and 18, all plain decimal, so formatting never comes into play.

Order matters as well as content. The calls stay in the present sequence, module, all elements, difference, then A to H, and each is followed by its own add. The helper does not touch the list, so it cannot reorder or duplicate anything. Properties are also assigned in the same order as now, in case any of them turns out to be a setter that does more than store a value, though that is unlikely.

The comments beside the entries still hold. Arguments do advance by 2 from 0 to 20, the difference value does use the same division by 1000, and a further voltage after H would indeed sit at get_word(22). The helper needs a summary of its own saying what is common to the voltages and what the position means, because that is where someone will now look to change the rule.

The helper can be private and static: it uses no instance state and is of interest only to this provider. Its id argument carries the unit number, so the method itself says nothing specific to CMU4, but I do not want to move it to the base class here. Whether other providers share precisely these constants has to be checked first, and that would widen a change meant to be contained.

A test should pin the full set of elements and not just their count. For each of the eleven ids it should check the eval text, the "Core2101" reference, the unit "v", the numeric settings and all three label slots including the null, and it should check the sequence too. Since the list is built privately, such a test probably has to go through activation with a registry, or through reflection. The cases most worth naming are the module value at 0, the difference value with its longer label, and H at 20.

@@ -115,211 +115,60 @@
 	    result.Add(p);
             // The voltage is a get_word result divided by 1000. Arguments advance by 2 per entry,
             // from 0 for the module value to 20 for H.
-            p = new ECUXMLParameterElement
-            {
-                id = "CMU4_VoltageModule",
-		command = 0,
-		mode = 0x00,
-                basenamedata = "Core2101",
-                eval = "get_word(0)/1000",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. модуля CMU4", "Напряжение модуля CMU4", null } } },
-                replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-                units = "v",
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
+            p = CreateVoltageElement("CMU4_VoltageModule", 0, "Напр. модуля CMU4", "Напряжение модуля CMU4");
 	    result.Add(p);
-            p = new ECUXMLParameterElement
-            {
-                id = "CMU4_VoltageAllElem",
-		command = 0,
-		mode = 0x00,
-                basenamedata = "Core2101",
-                eval = "get_word(2)/1000",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Общее напр. CMU4", "Общее напр. на зажимах элемента CMU4", null } } },
-                replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-                units = "v",
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
+            p = CreateVoltageElement("CMU4_VoltageAllElem", 2, "Общее напр. CMU4", "Общее напр. на зажимах элемента CMU4");
 	    result.Add(p);
             // Named by its label as the difference value, with the same /1000 scaling.
-            p = new ECUXMLParameterElement
-            {
-                id = "CMU4_VoltageDif",
-		command = 0,
-		mode = 0x00,
-                basenamedata = "Core2101",
-                eval = "get_word(4)/1000",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Разница напр. CMU4", "Разница напряжения (общий элемент модуля) CMU4", null } } },
-                replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-                units = "v",
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
+            p = CreateVoltageElement("CMU4_VoltageDif", 4, "Разница напр. CMU4", "Разница напряжения (общий элемент модуля) CMU4");
 	    result.Add(p);
             // For cells A to H the argument is 6 + 2 × k with letter index k, so A is 6, E (k = 4)
             // is 14 and H (k = 7) is 20.
-            p = new ECUXMLParameterElement
-            {
-                id = "CMU4_VoltageA",
-		command = 0,
-		mode = 0x00,
-                basenamedata = "Core2101",
-                eval = "get_word(6)/1000",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.A CMU4", "Напряжение A на зажимах элемента CMU4", null } } },
-                replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-                units = "v",
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
+            p = CreateVoltageElement("CMU4_VoltageA", 6, "Напр. бат.A CMU4", "Напряжение A на зажимах элемента CMU4");
 	    result.Add(p);
-            p = new ECUXMLParameterElement
-            {
-                id = "CMU4_VoltageB",
-		command = 0,
-		mode = 0x00,
-                basenamedata = "Core2101",
-                eval = "get_word(8)/1000",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.B CMU4", "Напряжение B на зажимах элемента CMU4", null } } },
-                replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-                units = "v",
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
+            p = CreateVoltageElement("CMU4_VoltageB", 8, "Напр. бат.B CMU4", "Напряжение B на зажимах элемента CMU4");
 	    result.Add(p);
-            p = new ECUXMLParameterElement
-            {
-                id = "CMU4_VoltageC",
-		command = 0,
-		mode = 0x00,
-                basenamedata = "Core2101",
-                eval = "get_word(10)/1000",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.C CMU4", "Напряжение C на зажимах элемента CMU4", null } } },
-                replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-                units = "v",
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
+            p = CreateVoltageElement("CMU4_VoltageC", 10, "Напр. бат.C CMU4", "Напряжение C на зажимах элемента CMU4");
 	    result.Add(p);
-            p = new ECUXMLParameterElement
-            {
-                id = "CMU4_VoltageD",
-		command = 0,
-		mode = 0x00,
-                basenamedata = "Core2101",
-                eval = "get_word(12)/1000",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.D CMU4", "Напряжение D на зажимах элемента CMU4", null } } },
-                replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-                units = "v",
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
+            p = CreateVoltageElement("CMU4_VoltageD", 12, "Напр. бат.D CMU4", "Напряжение D на зажимах элемента CMU4");
 	    result.Add(p);
-            p = new ECUXMLParameterElement
-            {
-                id = "CMU4_VoltageE",
-		command = 0,
-		mode = 0x00,
-                basenamedata = "Core2101",
-                eval = "get_word(14)/1000",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.E CMU4", "Напряжение E на зажимах элемента CMU4", null } } },
-                replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-                units = "v",
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
+            p = CreateVoltageElement("CMU4_VoltageE", 14, "Напр. бат.E CMU4", "Напряжение E на зажимах элемента CMU4");
 	    result.Add(p);
-            p = new ECUXMLParameterElement
-            {
-                id = "CMU4_VoltageF",
-		command = 0,
-		mode = 0x00,
-                basenamedata = "Core2101",
-                eval = "get_word(16)/1000",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.F CMU4", "Напряжение F на зажимах элемента CMU4", null } } },
-                replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-                units = "v",
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
+            p = CreateVoltageElement("CMU4_VoltageF", 16, "Напр. бат.F CMU4", "Напряжение F на зажимах элемента CMU4");
 	    result.Add(p);
-            p = new ECUXMLParameterElement
-            {
-                id = "CMU4_VoltageG",
-		command = 0,
-		mode = 0x00,
-                basenamedata = "Core2101",
-                eval = "get_word(18)/1000",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.G CMU4", "Напряжение G на зажимах элемента CMU4", null } } },
-                replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-                units = "v",
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
+            p = CreateVoltageElement("CMU4_VoltageG", 18, "Напр. бат.G CMU4", "Напряжение G на зажимах элемента CMU4");
 	    result.Add(p);
             // The final voltage entry; a further one would follow the pattern at get_word(22).
-            p = new ECUXMLParameterElement
-            {
-                id = "CMU4_VoltageH",
-		command = 0,
-		mode = 0x00,
-                basenamedata = "Core2101",
-                eval = "get_word(20)/1000",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. бат.H CMU4", "Напряжение H на зажимах элемента CMU4", null } } },
-                replyoffset = 0,
-		text_len = 0,
-		command_length = -1,
-                units = "v",
-		scale = 1,
-		offset = 0,
-		bit = -1,
-		bitwidth = -1,
-	    };
+            p = CreateVoltageElement("CMU4_VoltageH", 20, "Напр. бат.H CMU4", "Напряжение H на зажимах элемента CMU4");
 	    result.Add(p);
 
             // The list is freshly built per call and iterated once by Activate.
             return result;
         }
+
+        /// <summary>
+        /// Builds one voltage entry. All voltages are words of the Core2101 data divided by 1000;
+        /// they differ only in id, labels and position, which is the argument given to get_word.
+        /// </summary>
+        private static ECUXMLParameterElement CreateVoltageElement(string id, int position, string shortLabel, string fullLabel)
+        {
+            return new ECUXMLParameterElement
+            {
+                id = id,
+                command = 0,
+                mode = 0x00,
+                basenamedata = "Core2101",
+                eval = "get_word(" + position + ")/1000",
+                langs = new Dictionary<string, string[]> { { "ru", new string[] { shortLabel, fullLabel, null } } },
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = "v",
+                scale = 1,
+                offset = 0,
+                bit = -1,
+                bitwidth = -1,
+            };
+        }
     }
 }
